In the document search dialog, ticks are lost whenever the list is loaded again. Every row comes back unticked while Save keeps its old state, so the user may press an active Save with nothing chosen.

A ticked document should stay ticked for as long as the dialog is open. If a new result no longer contains it, it should remain listed after the results so that the user can still see and untick it. Documents that have become related lose their tick. Explicitly clearing the list forgets all ticks. Save should be available exactly when something is ticked.

The dialog remembers what the user ticked in `selectedItem`, a `bool[]` that the adapter allocates in its constructor with one entry per document. `SetDocumentList` builds a new `DocSearchAdapter` each time it is called, so each call also brings a fresh array in which every entry is false. The user's choice has no other home, and it disappears with the adapter that held it.

Save is the second half of the problem. Its enabled state and its colour are only set in the `ItemClick` handler, from the flags at the moment of the tap. `SetDocumentList` posts the adapter assignment and a refresh, and never looks at the button. After a reload the button therefore describes ticks that no longer exist.

A small example shows it. The list holds documents 12, 40 and 57, none of them related to the current document, and the user taps the row of 40. The flags are [false, true, false] and Save is blue. A reload then brings 63, 12, 40 and 57. The new array has four entries, all false, yet Save is still blue. Pressing it runs the loop in `AssociateDocument` over four false flags and collects nothing. With `psAct` set, that host is handed an empty list.

The cheapest remedy would be to copy the old flags into the new array. That is wrong in the same example: position 1 belonged to 40 before the reload and belongs to 12 after it, so the tick would move to a document nobody chose. A position only means something for one particular list. What the user picks is a document, so the tick has to be tied to the document's `Id`, which this code already uses to decide whether a document is related.

I therefore take the ticks out of the adapter and put them in a small class, `DocSelection`, owned by the fragment. The fragment outlives every adapter it creates, which is exactly the lifetime needed. The adapter receives the selection and answers two questions from it: which icon a row gets, and what a tap on a position does. I considered leaving the array in place and seeding it from remembered ids, but then two records of the same fact would have to agree after every tap and every load, and that is the kind of coupling that causes the trouble now.

The next question is what happens to a ticked document that the new result does not bring. A reload probably often follows a download, and new arrivals can push older documents out of a loaded page. Dropping the tick would repeat the present fault in a rarer form. Keeping it invisibly would be worse, since Save would then link something the user cannot see. So such a document stays in the list, after the loaded ones, where it can be read and unticked. The loaded documents keep their own order in front of it.

With the same start, suppose the reload brings only 63 and 12. Under the present lines `ListDocument` becomes 63, 12 with both rows unticked. Under the new lines `CarryOver` finds that 40 is ticked and absent, and `ListDocument` becomes 63, 12, 40, with the tick on the last row. In the earlier reload, where 40 does come back, the list is 63, 12, 40, 57 and the tick sits at position 2. In both cases Save is blue and collects exactly document 40.

Related documents need care, because the dialog must not offer something that is already linked. `SetDocumentList` filters the result by `existRelatedDocIds`, and the kept documents have to pass the same rule or they would slip back in through the side door. `CarryOver` therefore first discards any ticked document whose `Id` is in that list. If 40 becomes related before the reload, it is neither ticked nor listed, and Save turns grey unless something else is ticked.

A ticked document that does come back may be a newer object with a changed title or status. `CarryOver` swaps the remembered object for the loaded one with the same `Id`, so if the document drops out in a later load, the row that stays is drawn from the latest copy. Holding the objects in the selection also means that `ListDocument.Clear()` at the top of `SetDocumentList` cannot take the kept documents away.

Because every ticked document is always in `ListDocument`, `AssociateDocument` can collect its documents by filtering that list through the selection. The result comes out in list order, as the index loop gives today, rather than in the order of tapping. The existing early return for an empty list also stays correct, since an empty list implies that nothing is ticked.

Clearing needs its own treatment. `ClearDocument` delegates to the presenter, which probably ends up handing the view an empty list. If the ticks were still there, the kept documents would remain on screen after a request to clear, so the selection is emptied first. Afterwards the rows and the button are refreshed through `UIHandler`, in case the presenter does not set a new list. `InitData` empties the selection too, so a dialog that is set up again starts with nothing ticked, as it does now.

The button rule moves into one method, `UpdateSaveButton`, called after a tap, after a new list is in place and after a clear. It runs from posted work, which may arrive when the dialog is already closed, and asking a detached fragment for `Resources` throws. So it returns early when there is no button or when `IsAdded` is false. One consequence is that Save is now disabled after the first load as well, whatever state the layout gives it, and the `psAct` host can no longer receive an empty choice from a stale button.

On compatibility, the dialog is created by the filter fragment, which passes itself as the only argument, and that constructor is untouched. The adapter's new parameter is optional, so a call with three arguments still compiles and gets a private selection. `selectedItem` itself goes away. The adapter is not public, so only code in the same assembly could read the array, and a quick search for the name should confirm that nothing does.

Tests should pin down `DocSelection` first, as it needs no device. Toggling the same `Id` twice must leave it empty, even when the second call passes a different object. `CarryOver` must return only the ticked documents missing from the loaded list, drop the related ones, and adopt the loaded object for those that return. On the dialog itself I would tick 40, reload with 63 and 12, and check the order 63, 12, 40, the single tick and a blue Save. Unticking 40 must then turn Save grey, and the next load must no longer list it.

@@ -3,9 +3,10 @@
  * links the ticked documents to the current document of the host activity. OnActivityCreated runs
  * InitView first and then InitData. InitView wires the list and the buttons. InitData builds the
  * favourite criteria and asks the presenter to load documents. SetDocumentList drops documents the
- * host's current document already relates to, then builds a DocSearchAdapter whose selectedItem
- * flags match ListDocument index by index. AssociateDocument reads those flags to build the
- * selection, so the list and the flags must stay in the same order.
+ * host's current document already relates to, then builds a DocSearchAdapter. The ticks live in a
+ * DocSelection keyed by document Id, which outlives each adapter, so they survive a reload. Ticked
+ * documents missing from a new result stay listed after it, and AssociateDocument collects the
+ * ticked documents in list order.
  */
 using LORDAVIO.Client.Android.Contract;
 using Android.Content;
@@ -37,6 +38,11 @@
     private Presenter presenter;
     private DocSearchAdapter dAdapter;
     /// <summary>
+    /// Ticked documents. Kept here rather than in the adapter, because every SetDocumentList call
+    /// builds a new adapter.
+    /// </summary>
+    private readonly DocSelection selection = new DocSelection();
+    /// <summary>
     /// The setter raises OnPropertyChanged. GetFavouriteCriterion filters this list.
     /// </summary>
     public List<FavouriteCriterion> MyCriterions
@@ -141,7 +147,9 @@
         // dummy.
         if (BussinessFavourite.Id == 0) BussinessFavourite.IsDummy = true;
 
-        // Starts as an empty list. SetDocumentList replaces it with the filtered result.
+        // Starts as an empty list with nothing ticked. SetDocumentList replaces the list with the
+        // filtered result and keeps the ticks made from here on.
+        selection.Clear();
         ListDocument = new List<CxDocument>();
 
         presenter.InitData(PrjDocSettingId, BussinessFavourite, ListDocument, true, true);
@@ -152,36 +160,15 @@
     {
         documentListView = View.FindViewById<ListView>(Resource.Id.serchDocList);
 
-        // Tapping a row flips its flag at e.Position and swaps the tick icon. Save stays enabled
-        // only while at least one flag is true. For example, with two rows ticked, unticking one
+        // Tapping a row ticks or unticks its document and swaps the tick icon. Save stays enabled
+        // only while something is ticked. For example, with two rows ticked, unticking one
         // keeps Save blue; unticking the last one disables it and turns it grey.
         documentListView.ItemClick += (s, e) =>
         {
             iv = e.View.FindViewById<ImageView>(Resource.Id.ivselect);
-            if (dAdapter.selectedItem[e.Position])
-            {
-                dAdapter.selectedItem[e.Position] = false;
-                iv.SetImageResource(Resource.Drawable.circle_40_o_4_d8);
-
-                if (dAdapter.selectedItem.Any(x => x == true))
-                {
-                    saveBtn.Enabled = true;
-                    saveBtn.SetTextColor(Resources.GetColor(Resource.Color.color_007AFF,null));
-                }
-                else
-                {
-                    saveBtn.Enabled = false;
-                    saveBtn.SetTextColor(Resources.GetColor(Resource.Color.color_999999, null));
-                }               
-            }
-            else
-            {
-                dAdapter.selectedItem[e.Position] = true;
-                iv.SetImageResource(Resource.Drawable.circle_check_40);
-
-                saveBtn.Enabled = true;
-                saveBtn.SetTextColor(Resources.GetColor(Resource.Color.color_007AFF, null));
-            }
+            dAdapter.Toggle(e.Position);
+            iv.SetImageResource(dAdapter.GetSelectIcon(e.Position));
+            UpdateSaveButton();
         };
         // Looking these up after the ItemClick handler is registered still works, because the
         // handler only reads saveBtn when a row is tapped.
@@ -215,8 +202,24 @@
             }
         };
     }
-    /// <summary>
-    /// Builds the selection from the adapter's flags. A PublicationSpaceRevisionFileActivity host
+
+    /// <summary>
+    /// Enables Save, in blue, only while something is ticked. Does nothing once the fragment is
+    /// detached, because a posted refresh may arrive after the dialog has closed.
+    /// </summary>
+    private void UpdateSaveButton()
+    {
+        if (saveBtn == null || !IsAdded)
+            return;
+
+        bool hasSelection = !selection.IsEmpty;
+        saveBtn.Enabled = hasSelection;
+        saveBtn.SetTextColor(Resources.GetColor(
+            hasSelection ? Resource.Color.color_007AFF : Resource.Color.color_999999, null));
+    }
+
+    /// <summary>
+    /// Collects the ticked documents. A PublicationSpaceRevisionFileActivity host
     /// receives the documents directly, with no prompt. Otherwise the user confirms, a
     /// related-document sync request is queued, and the links are added to the current document and
     /// saved locally.
@@ -229,16 +232,9 @@
             return;
         }
         string linkDocumentIds = string.Empty;
-        List<CxDocument> selectedDocs = new List<CxDocument>();
-        // Flags and ListDocument share indexes. For example, flags [true, false, true] select
-        // ListDocument[0] and ListDocument[2].
-        for (int i = 0; i < dAdapter.selectedItem.Length; i++)
-        {
-            if (dAdapter.selectedItem[i])
-            {
-                selectedDocs.Add(ListDocument[i]);
-            }
-        }
+        // SetDocumentList keeps every ticked document in ListDocument, so filtering the list finds
+        // them all, in the order in which they are shown.
+        List<CxDocument> selectedDocs = ListDocument.Where(x => selection.Contains(x)).ToList();
         if (psAct != null)
         {
             psAct.AssociateDocument(selectedDocs);
@@ -334,15 +330,19 @@
 
     public void ClearDocument()
     {
+        // The ticks go first. Otherwise SetDocumentList would keep listing the ticked documents.
+        selection.Clear();
         presenter.ClearDocument();
+        UIHandler.Post(() => { dAdapter?.NotifyDataSetChanged(); UpdateSaveButton(); });
     }
 
     public void ResetDisplayStatus() { }
 
     /// <summary>
     /// Replaces the shown list. Documents whose Id already appears as a RelatedDocumentId of the
-    /// host's current document are dropped, and psAct's document takes precedence if it is set. A
-    /// new adapter starts with every row unticked.
+    /// host's current document are dropped, and psAct's document takes precedence if it is set.
+    /// Ticks carry over to the new list by Id. A ticked document that the new result lacks stays
+    /// listed after it, so Save never links a document the user cannot see and untick.
     /// </summary>
     public void SetDocumentList(IList<CxDocument> documents)
     {
@@ -355,11 +355,14 @@
         if (psAct != null)
             relatedDocs = psAct.curDocument.RelatedDocuments;
         List<long> existRelatedDocIds = relatedDocs.Select(x => x.RelatedDocumentId).ToList();
-        ListDocument = documents.Where(x => !existRelatedDocIds.Any(y => y == x.Id)).ToList();
+        List<CxDocument> loaded = documents.Where(x => !existRelatedDocIds.Any(y => y == x.Id)).ToList();
+        // For example, with 40 ticked and a result of 63 and 12, the list becomes 63, 12, 40.
+        ListDocument = loaded.Concat(selection.CarryOver(loaded, existRelatedDocIds)).ToList();
         // No Context is passed. GetView takes parent.Context instead.
-        dAdapter = new DocSearchAdapter(null, Resource.Layout.document_search_adapter_item_layout, ListDocument);
+        dAdapter = new DocSearchAdapter(null, Resource.Layout.document_search_adapter_item_layout, ListDocument, selection);
         // Adapter assignment and refresh are posted through UIHandler rather than done directly.
-        UIHandler.Post(()=> {  documentListView.Adapter = dAdapter; dAdapter.NotifyDataSetChanged(); });
+        // Save follows, because carrying over may have dropped the last tick.
+        UIHandler.Post(() => { documentListView.Adapter = dAdapter; dAdapter.NotifyDataSetChanged(); UpdateSaveButton(); });
     }
 
     public void SetPresenter(Presenter presenter)
@@ -399,22 +402,82 @@
 
 
 /// <summary>
-/// List adapter for search results. selectedItem holds one tick flag per document, indexed by row
-/// position and all false at construction.
+/// The documents ticked in the search dialog, in the order of ticking. Documents are matched by Id,
+/// so a tick holds for a reloaded copy of the same document.
+/// </summary>
+class DocSelection
+{
+    private List<CxDocument> ticked = new List<CxDocument>();
+
+    public bool IsEmpty
+    {
+        get { return ticked.Count == 0; }
+    }
+
+    public bool Contains(CxDocument doc)
+    {
+        return ticked.Any(x => x.Id == doc.Id);
+    }
+
+    public void Toggle(CxDocument doc)
+    {
+        // RemoveAll gives 0 when the document was not ticked yet.
+        if (ticked.RemoveAll(x => x.Id == doc.Id) == 0)
+            ticked.Add(doc);
+    }
+
+    public void Clear()
+    {
+        ticked.Clear();
+    }
+
+    /// <summary>
+    /// Takes the ticks over to a newly loaded list. Documents in relatedIds lose their tick, and
+    /// the others are replaced by their loaded copy if there is one. Returns the ticked documents
+    /// that the loaded list lacks.
+    /// </summary>
+    public List<CxDocument> CarryOver(List<CxDocument> loaded, List<long> relatedIds)
+    {
+        ticked = ticked.Where(x => !relatedIds.Any(y => y == x.Id))
+            .Select(x => loaded.FirstOrDefault(y => y.Id == x.Id) ?? x)
+            .ToList();
+        return ticked.Where(x => !loaded.Any(y => y.Id == x.Id)).ToList();
+    }
+}
+
+/// <summary>
+/// List adapter for search results. Whether a row is ticked is read from the selection by document,
+/// never by row position.
 /// </summary>
 class DocSearchAdapter : BaseAdapter
 {
     public IList<CxDocument> docs;
     public Context context;
     private int resource;
-    public bool[] selectedItem;
-    public DocSearchAdapter(Context context, int resource, IList<CxDocument> docs)
+    private readonly DocSelection selection;
+    public DocSearchAdapter(Context context, int resource, IList<CxDocument> docs, DocSelection selection = null)
     {
         this.context = context;
         this.resource = resource;
         this.docs = docs;
-        selectedItem = new bool[docs.Count];
-    }
+        this.selection = selection ?? new DocSelection();
+    }
+
+    /// <summary>
+    /// Ticks the document shown at the position, or unticks it if it is already ticked.
+    /// </summary>
+    public void Toggle(int position)
+    {
+        selection.Toggle(docs[position]);
+    }
+
+    public int GetSelectIcon(int position)
+    {
+        return selection.Contains(docs[position])
+            ? Resource.Drawable.circle_check_40
+            : Resource.Drawable.circle_40_o_4_d8;
+    }
+
     public override int Count
     {
         get { return docs.Count; }
@@ -454,11 +517,9 @@
 
         holder.getView<ImageView>(Resource.Id.imgSync).Visibility = ViewStates.Invisible;
         holder.getView<RelativeLayout>(Resource.Id.llStatus).Visibility = ViewStates.Visible;
-        // The icon is set from the flag on every bind, so a recycled row never keeps another row's
-        // tick.
-        if (selectedItem[position])
-            iv.SetImageResource(Resource.Drawable.circle_check_40);
-        else iv.SetImageResource(Resource.Drawable.circle_40_o_4_d8);
+        // The icon is set from the selection on every bind, so a recycled row never keeps another
+        // row's tick.
+        iv.SetImageResource(GetSelectIcon(position));
         holder.getView<RelativeLayout>(Resource.Id.llStatus).Visibility = ViewStates.Visible;
         // The due date is shown in its friendly format, in upper case.
         txtDueDay.Text = doc.DueDate.FriendlyDateFormat().ToUpper();
